The inventory announces a change after every single balance or lives write. An operation that writes several values, such as a synchronisation or an exchange, therefore makes listeners redraw from half-updated state. If a later write is rejected, the earlier ones stay in place.

Callers need a way to run several inventory writes as one unit. Listeners should hear about it once, after the last write, and only if a balance or the lives changed. If the unit fails, balances, features and lives should return to their earlier values, with no announcement and the same exception. Units may nest. Writes made on their own must behave as they do today.

The inventory treats every write as a complete event. Setting a currency checks the amount, stores it and immediately calls eventEmitter.OnNext, and storing the lives record does the same. That is right for one isolated change. It is wrong for an operation made of several writes, because the service has no notion that they belong together.

Such operations exist. Synchronising the inventory sets individual currencies and then the lives, and the shop screen refreshes its stock bar on every InventoryHasChanged, reading several balances each time. So one synchronisation probably causes a run of refreshes, and all but the last show a mixture of old and new numbers.

A small example shows it. Say ExtraTimes is 1 and Bombs is 2, and an operation sets them to 4 and 5. Today the first Set stores 4 and emits, so a listener reads 4 and 2, a pair that never was a real inventory. The second Set stores 5 and emits again, and only then does the listener read 4 and 5. With both writes in one group, the listener is called once and reads 4 and 5.

The second weakness is failure halfway. Suppose Skips is 3, and an operation sets Skips to 5 and then Bombs to -1. The second call is stopped by ThrowIfNegative before anything is stored for Bombs, but Skips is already 5 and has already been announced. The caller gets an exception and an inventory that matches neither the start nor the intended end. In a group, Skips goes back to 3, no event fires, and the same exception reaches the caller.

Both problems have one cause, the missing boundary around a set of writes, so I want one construct for both. ApplyTogether takes an Action, runs it, and treats what happens inside as a unit. Delaying the event without undoing would leave an awkward question on failure: either announce a half-finished state, or stay silent while the state has changed. Undoing the writes makes silence the correct answer, since listeners already know the values that are back in place.

I considered a disposable scope that the caller opens and closes. It reads well, but Dispose cannot tell whether the block ended normally or through an exception, so the caller would need an extra call to confirm success, and forgetting it would silently drop the changes. With a delegate the service sees the exception itself. Another option is a method that accepts a whole collection of balances, but that would not cover lives, features or operations that mix Add and Substract.

For undoing, I prefer recording the previous value at each write to copying the whole Map up front. The only operations I can rely on for Map are the ones the class already uses, and copying is not among them. A stack of small actions also fits all three kinds of state. The steps run in reverse order, so a currency written twice in a group ends at its oldest value: from 3 to 5 to 8, the steps restore 5 and then 3.

Restoring has one subtle point. A currency that was never set reads as zero through Get, and the recorded previous value comes from Get. After a failure such a currency holds an explicit zero instead of having no entry. Every reader that goes through Get receives zero either way, so I accept that and do not try to remove the entry.

Features need care because storing them emits nothing today. They should be put back on failure like everything else, but a group that only stores features must not start producing an event. That is why I keep a separate eventPending flag and do not infer the event from a non-empty undo stack. Only balance and lives writes raise the flag, through NotifyChange.

Nesting should work, because an action that groups its writes may well be called from another that does too. A counter of open groups holds the event back until the outermost one ends. If an inner group fails, it undoes only the steps recorded since it began and restores the flag to what it was at that point. An outer operation that catches the exception can then carry on with its own earlier writes intact, and a group whose only writes were undone stays silent.

The order at the end matters as well. The undo steps are cleared and the flag is reset before the event goes out, and the event is sent after the try block. A listener that writes to the inventory in response therefore acts outside any group and gets its own event. A listener that throws does not cause the finished writes to be taken back, just as a throwing listener after a plain Set leaves the stored amount where it is.

Outside a group nothing should differ. KeepUndoStep discards the step when no group is open, so the stack does not grow, and NotifyChange emits at once. Set still checks the amount first, and it still emits when the new amount equals the old one. Existing callers keep their present behaviour until they choose to group their writes, so moving the synchronisation over to this is a separate step.

There are limits worth stating in the method's comment. The delegate has to finish its writes before it returns; work that continues asynchronously falls outside the group and announces itself separately. Reads inside the group return the values written so far, which is what an operation building on its own earlier writes needs. The counter and the stack have no locking, and neither do the writes today; I assume the inventory is used from one thread, which still has to be checked for any caller that works in the background.

Tests should pin down the event count and the values seen at the moment of the event: two Set calls in a group give one event with both new amounts readable. A group that stores only features, and one that does nothing, should give none. A failing group should restore a balance written twice, the features and the lives record, emit nothing and rethrow the original exception type. For nesting, an inner failure caught by the outer group should leave the outer writes in place and give exactly one event. Finally, a plain Set after a failed group should emit immediately, which proves that the counter returned to zero.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local currency balances, feature flags and lives record. It emits InventoryHasChanged
- * after each balance write and each lives update. Add and Substract are built on Get and Set, so
- * every change goes through the same negative check and event. Lives are exempt from spending
- * checks while the stored lives record is unlimited.
+ * after each balance write and each lives update, or once at the end when the writes run inside
+ * ApplyTogether, which also takes all of them back if one fails. Add and Substract are built on
+ * Get and Set, so every change goes through the same negative check and event. Lives are exempt
+ * from spending checks while the stored lives record is unlimited.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Collections;
 using Garvotor.Fenix.Inventory.Core.Actions.Messages;
 using Functional.Maybe;
@@ -25,11 +27,30 @@
 
         private Actions.Messages.Inventory.LivesInventory lives;
 
+        /// <summary>
+        /// Steps that put back what the running group has overwritten, newest on top.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Number of ApplyTogether calls now running, nested ones included.
+        /// </summary>
+        private int openGroups;
+
+        /// <summary>
+        /// True while a balance or lives write of the running group still owes its event.
+        /// </summary>
+        private bool eventPending;
+
         public InventoryService()
         {
             stocks = Map.Empty<Currency, int>();
         }
 
+        /// <summary>
+        /// Fires after each balance or lives write. Writes grouped by ApplyTogether share one
+        /// event, fired when the outermost group has succeeded.
+        /// </summary>
         public IObservable<Unit> InventoryHasChanged
         {
             get { return eventEmitter; }
@@ -38,14 +59,18 @@
         public virtual void Set(Currency currency, int amount)
         {
             ThrowIfNegative(amount);
+            var previous = Get(currency);
+            KeepUndoStep(() => stocks[currency] = previous);
             // Overwrites rather than adds; Add passes in the summed value.
             stocks[currency] = amount;
-            eventEmitter.OnNext(Unit.Default);
+            NotifyChange();
         }
 
         public virtual void Set(Actions.Messages.Features features)
         {
-            // Stores the features without emitting a change event.
+            var previous = this.features;
+            KeepUndoStep(() => this.features = previous);
+            // Stores the features without emitting a change event, inside a group as well.
             this.features = features;
         }
 
@@ -101,6 +126,78 @@
             Set(currency, newAmount);
         }
 
+        /// <summary>
+        /// Runs several writes as one unit. InventoryHasChanged fires once after the last of them,
+        /// and only if a balance or the lives were written. If changes throws, balances, features
+        /// and lives return to their earlier values, no event fires and the exception goes on to
+        /// the caller. Groups may nest; a failing inner group takes back only its own writes.
+        /// The writes must be done when changes returns; later ones are not part of the group.
+        /// </summary>
+        public virtual void ApplyTogether(Action changes)
+        {
+            var stepsBefore = undoSteps.Count;
+            var pendingBefore = eventPending;
+
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                UndoBackTo(stepsBefore);
+                eventPending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                openGroups--;
+            }
+
+            // An inner group leaves its undo steps and its event to the group around it.
+            if (openGroups > 0)
+            {
+                return;
+            }
+
+            undoSteps.Clear();
+            if (eventPending)
+            {
+                // Reset before emitting, so that a listener can safely open a group of its own.
+                eventPending = false;
+                eventEmitter.OnNext(Unit.Default);
+            }
+        }
+
+        private void UndoBackTo(int stepCount)
+        {
+            while (undoSteps.Count > stepCount)
+            {
+                var undo = undoSteps.Pop();
+                undo();
+            }
+        }
+
+        private void KeepUndoStep(Action undo)
+        {
+            // A write outside any group is final, so there is nothing to keep for it.
+            if (openGroups > 0)
+            {
+                undoSteps.Push(undo);
+            }
+        }
+
+        private void NotifyChange()
+        {
+            if (openGroups > 0)
+            {
+                eventPending = true;
+                return;
+            }
+
+            eventEmitter.OnNext(Unit.Default);
+        }
+
         private static void ThrowIfNegative(int amount)
         {
             if (amount < 0)
@@ -122,8 +219,10 @@
 
         public virtual void SetInventoryLives(Actions.Messages.Inventory.LivesInventory lives)
         {
+            var previous = this.lives;
+            KeepUndoStep(() => this.lives = previous);
             this.lives = lives;
-            eventEmitter.OnNext(Unit.Default);
+            NotifyChange();
         }
     }
 
